Every click on a board arrow re-reads the collider's name once for each arrow the game knows, and compares it against ten string literals. Each read costs a native call and a fresh string. Only one of those tests can ever match, yet all of them run on every click, and the ten blocks around them repeat the same lock handling almost line for line. The arrow's role should be worked out once and then reused. What a click does to boards, start objects, block elements, the overlay and the Unlock fields must not change.

OnMouseDown is the only runtime path in this component. It does the same things on every click. It darkens the overlay through ZaslonaPytanie.instance.DarkOK(), hides the renderers and colliders of yes and no, and then runs ten independent if statements. Each one starts with GetComponent<Collider2D>().name == "…". Because they are separate ifs rather than an else-if chain, all ten conditions are evaluated on every click, even though the existing comment admits that a name matches at most one of them.

That per-click cost is real for a component like this. GetComponent is a call into the engine, and reading name on a Unity object builds a new managed string each time. So one click makes ten component lookups, allocates ten strings that become garbage right away, and runs ten string comparisons, all to reach an answer that never changes for a given arrow. The arrows are created with fixed names such as "strzalka" + n + "Prawo", so the role of an arrow is settled from the moment it exists.

The second weakness is duplication. Boards 2, 3, 4 and 5 can each be reached from two directions, and each arrival repeats the same six-line pattern: read the flag, then two ifs that toggle the start object, the block elements and the overlay. That is eight copies of one piece of logic. A change to how a locked board is shown would have to be made eight times. The same pattern of waste also means the per-click work grows with every arrow that is added.

My plan is to turn the name into data once. A private routine switches on the collider's name a single time and stores two integers, the board the arrow leaves and the board it shows, plus a flag saying this has been done. After that, a click turns off the source board and turns on the target board through a small lookup from number to plansza field, then switches on the target number. Targets 2 to 5 go to one shared routine that takes the flag value, the start object and the block elements. Target 1 only calls disable(). Target 6 calls disable() and then hides BlockElements6, in that order, as today.

I resolve the role lazily on the first click instead of in Start. Start would also work for the arrows built in code, since they get their name at creation. But the lazy version keeps the first-click behaviour identical even if a collider or name is set up after Start has run, which is probably not the case but costs nothing to tolerate. The resolved values are private fields, so the inspector does not serialize them. They also cannot collide with the public Unlock and plansza fields that scenes or other scripts may set.

I also considered keeping the ten ifs and only reading the name into a local variable once per click. That removes nine lookups and nine allocations, but it still leaves one of each on every click, plus the ten comparisons and the eightfold duplication. Converting to else-ifs has the same limits. Resolving to numbers removes all of it after the first click, and it makes the arrival logic depend on the target board alone. That matches how the code already behaves: strzalka2Prawo and strzalka4Lewo both land on board 3 and run the same lines.

The effects must line up exactly with the current branches. Arriving at board 2 reads the key "Unlock2f". Arriving at board 3, 4 or 5 reads "Unlock3", "Unlock4" and "Unlock5". These are the keys TextScaleUnlock writes, so they stay character for character. The value read is still stored in the matching public field, Unlock2 to Unlock5, before it is used. The comment on those fields says they are overwritten on each click that lands on their board, and that stays true.

The shared lock routine keeps both ifs in their current order. A 0 deactivates the start object, activates the block elements and calls DarkOK(). A 1 activates the start object, hides the block elements and calls disable(). Any other value does neither, so the overlay stays dark from the opening DarkOK() and the objects keep their state. That is what the existing comment promises. I move the comment about GetInt returning 0 for a missing key into this routine, where it now belongs.

The order of the common prefix does not change. DarkOK() and the four yes/no component toggles still run before anything else, including on the very first click, when resolution happens after them. An arrow whose name matches none of the ten literals resolves to target 0 and returns right after hiding yes and no. That matches today, where such a click darkens the overlay, hides the question and changes no board.

Failure modes stay where they are. If the component has no Collider2D, the first name read throws a NullReferenceException, as every click does now. In practice OnMouseDown needs a collider to fire at all. If a plansza, StartPlansza or BlockElements field is unassigned, the exception comes from the same SetActive call it comes from today, because the calls happen in the same order: source board off, target board on, then the start and block objects. One subtle difference is that a renamed arrow object would keep its first role after the first click. Arrow names are fixed when the arrows are created, so I accept this and do not re-check the name.

Take a click on strzalka4Lewo while PlayerPrefs holds 1 under "Unlock3". Today that click performs ten component lookups and ten name allocations. It then deactivates plansza4, activates plansza3, stores 1 in Unlock3, activates StartPlansza3, deactivates BlockElements3 and calls disable(). With the new lines, the first click resolves fromBoard 4 and toBoard 3 with one lookup and then does exactly those six things in the same order. Every later click on that arrow skips resolution and goes straight to them.

A second case is strzalka5Prawo. Today it deactivates plansza5, activates plansza6, calls disable() and hides BlockElements6 without reading any flag. The new path resolves 5 and 6 and reaches case 6, which calls disable() and then hides BlockElements6. A click on strzalka1 with no stored flag reads 0 from "Unlock2f", so StartPlansza2 is turned off, BlockElements2 on, and the overlay stays dark. That is the same under both versions.

Besides the method body, two comments need updating. The file header says the click uses its collider's name to pick the boards, which should now say the name is read once. The opening comment in OnMouseDown refers to "branches below", which are now cases. The note about separate ifs no longer describes anything and goes away. The board-1 and board-6 comments move onto their cases unchanged.

A test should pin down that every one of the ten names produces the same source and target boards as before. It should check that each of targets 2 to 5 reads its own key, including the odd "Unlock2f", and stores the value in the matching field. It should check that flag values 0, 1 and something like 2 give the three distinct outcomes. It should confirm that repeated clicks on one arrow keep producing the same result after the first. It should also cover that an unknown name leaves all boards alone while still hiding yes and no.

@@ -1,6 +1,7 @@
 /*
  * Arrow buttons that page between six boards. A click darkens the overlay and hides the yes/no
- * buttons. It then uses its own collider's name to hide the current board and show the neighbor.
+ * buttons. It reads its own collider's name once, on the first click, to learn which board it
+ * hides and which neighbor it shows.
  * For boards 2 to 5 it rereads the unlock flag from PlayerPrefs, with the same keys as
  * TextScaleUnlock. Unlocked boards get their start object with the overlay hidden; locked ones get
  * their block elements under the dark overlay.
@@ -42,6 +43,12 @@
 	public GameObject BlockElements5;
 	public GameObject BlockElements6;
 
+	// The arrow's role, worked out from the collider's name on the first click. A toBoard of 0
+	// means the name matched no known arrow.
+	bool arrowResolved;
+	int fromBoard;
+	int toBoard;
+
 	void Start () {
 	
 	}
@@ -51,150 +58,129 @@
 	}
 
 	void OnMouseDown(){
-		// The overlay starts dark for every arrow; the branches below hide it again when the
+		// The overlay starts dark for every arrow; the board cases below hide it again when the
 		// target board is unlocked or has no lock.
 		ZaslonaPytanie.instance.DarkOK();
 		yes.GetComponent<Renderer>().enabled = false;
 		yes.GetComponent<Collider2D>().enabled = false;
 		no.GetComponent<Renderer>().enabled = false;
 		no.GetComponent<Collider2D>().enabled = false;
-		// The branches are separate ifs rather than else-ifs, but a collider name matches at most
-		// one of them.
-		if (GetComponent<Collider2D>().name == "strzalka1") {
-			plansza1.SetActive (false);	
-			plansza2.SetActive (true);
-			// GetInt returns 0 for a missing key, so a board never unlocked counts as locked. A
-			// flag other than 0 or 1 leaves the start and block objects unchanged, with the
-			// overlay dark.
+		// The collider's name is matched once, not on every click.
+		if (!arrowResolved) {
+			ResolveArrow ();
+		}
+		// A name that matches no known arrow changes no board.
+		if (toBoard == 0) {
+			return;
+		}
+		GetPlansza (fromBoard).SetActive (false);
+		GetPlansza (toBoard).SetActive (true);
+		switch (toBoard) {
+		// Board 1 has no lock, so going back to it only hides the overlay.
+		case 1:
+			ZaslonaPytanie.instance.disable();
+			break;
+		case 2:
 			Unlock2 = PlayerPrefs.GetInt ("Unlock2f");
-			if (Unlock2==0) {
-				StartPlansza2.SetActive(false);
-				BlockElements2.SetActive(true);
-				ZaslonaPytanie.instance.DarkOK();
-			}
-			if (Unlock2==1) {
-				StartPlansza2.SetActive(true);
-				BlockElements2.SetActive(false);
-				ZaslonaPytanie.instance.disable();
-			}
-		}
-		if (GetComponent<Collider2D>().name == "strzalka2Prawo") {
-			plansza2.SetActive (false);	
-			plansza3.SetActive (true);
-			Unlock3 = PlayerPrefs.GetInt ("Unlock3");			
-			if (Unlock3==0) {
-				StartPlansza3.SetActive(false);
-				BlockElements3.SetActive(true);
-				ZaslonaPytanie.instance.DarkOK();
-			}
-			if (Unlock3==1) {
-				StartPlansza3.SetActive(true);
-				BlockElements3.SetActive(false);
-				ZaslonaPytanie.instance.disable();
-			}
-		}
-		// Board 1 has no lock, so going back to it only hides the overlay.
-		if (GetComponent<Collider2D>().name == "strzalka2Lewo") {
-			plansza2.SetActive (false);	
-			plansza1.SetActive (true);
-			ZaslonaPytanie.instance.disable();
-		}
-		if (GetComponent<Collider2D>().name == "strzalka3Prawo") {			
-			plansza3.SetActive (false);
-			plansza4.SetActive (true);
-			Unlock4 = PlayerPrefs.GetInt ("Unlock4");			
-			if (Unlock4==0) {
-				StartPlansza4.SetActive(false);
-				BlockElements4.SetActive(true);
-				ZaslonaPytanie.instance.DarkOK();
-			}
-			if (Unlock4==1) {
-				StartPlansza4.SetActive(true);
-				BlockElements4.SetActive(false);
-				ZaslonaPytanie.instance.disable();
-			}
-		}
-		if (GetComponent<Collider2D>().name == "strzalka3Lewo") {
-			plansza3.SetActive (false);	
-			plansza2.SetActive (true);
-			Unlock2 = PlayerPrefs.GetInt ("Unlock2f");			
-			if (Unlock2==0) {
-				StartPlansza2.SetActive(false);
-				BlockElements2.SetActive(true);
-				ZaslonaPytanie.instance.DarkOK();
-			}
-			if (Unlock2==1) {
-				StartPlansza2.SetActive(true);
-				BlockElements2.SetActive(false);
-				ZaslonaPytanie.instance.disable();
-			}
-		}
+			ShowLockState (Unlock2, StartPlansza2, BlockElements2);
+			break;
+		case 3:
+			Unlock3 = PlayerPrefs.GetInt ("Unlock3");
+			ShowLockState (Unlock3, StartPlansza3, BlockElements3);
+			break;
+		case 4:
+			Unlock4 = PlayerPrefs.GetInt ("Unlock4");
+			ShowLockState (Unlock4, StartPlansza4, BlockElements4);
+			break;
+		case 5:
+			Unlock5 = PlayerPrefs.GetInt ("Unlock5");
+			ShowLockState (Unlock5, StartPlansza5, BlockElements5);
+			break;
 		// No flag is read for board 6; its block elements are hidden on every arrival.
-		if (GetComponent<Collider2D>().name == "strzalka5Prawo") {
-			plansza5.SetActive (false);
-			plansza6.SetActive (true);
+		case 6:
 			ZaslonaPytanie.instance.disable();
 			BlockElements6.SetActive(false);
+			break;
 		}
-		if (GetComponent<Collider2D>().name == "strzalka4Prawo") {
-			plansza4.SetActive (false);	
-			plansza5.SetActive (true);
-			Unlock5 = PlayerPrefs.GetInt ("Unlock5");			
-			if (Unlock5==0) {
-				StartPlansza5.SetActive(false);
-				BlockElements5.SetActive(true);
-				ZaslonaPytanie.instance.DarkOK();
-			}
-			if (Unlock5==1) {
-				StartPlansza5.SetActive(true);
-				BlockElements5.SetActive(false);
-				ZaslonaPytanie.instance.disable();
-			}
+	}
+
+	void ResolveArrow () {
+		fromBoard = 0;
+		toBoard = 0;
+		switch (GetComponent<Collider2D>().name) {
+		case "strzalka1":
+			fromBoard = 1;
+			toBoard = 2;
+			break;
+		case "strzalka2Prawo":
+			fromBoard = 2;
+			toBoard = 3;
+			break;
+		case "strzalka2Lewo":
+			fromBoard = 2;
+			toBoard = 1;
+			break;
+		case "strzalka3Prawo":
+			fromBoard = 3;
+			toBoard = 4;
+			break;
+		case "strzalka3Lewo":
+			fromBoard = 3;
+			toBoard = 2;
+			break;
+		case "strzalka4Prawo":
+			fromBoard = 4;
+			toBoard = 5;
+			break;
+		case "strzalka4Lewo":
+			fromBoard = 4;
+			toBoard = 3;
+			break;
+		case "strzalka5Prawo":
+			fromBoard = 5;
+			toBoard = 6;
+			break;
+		case "strzalka5Lewo":
+			fromBoard = 5;
+			toBoard = 4;
+			break;
+		case "strzalka6Lewo":
+			fromBoard = 6;
+			toBoard = 5;
+			break;
 		}
-		if (GetComponent<Collider2D>().name == "strzalka4Lewo") {			
-			plansza4.SetActive (false);
-			plansza3.SetActive (true);
-			Unlock3 = PlayerPrefs.GetInt ("Unlock3");			
-			if (Unlock3==0) {
-				StartPlansza3.SetActive(false);
-				BlockElements3.SetActive(true);
-				ZaslonaPytanie.instance.DarkOK();
-			}
-			if (Unlock3==1) {
-				StartPlansza3.SetActive(true);
-				BlockElements3.SetActive(false);
-				ZaslonaPytanie.instance.disable();
-			}
+		arrowResolved = true;
+	}
+
+	GameObject GetPlansza (int board) {
+		switch (board) {
+		case 1:
+			return plansza1;
+		case 2:
+			return plansza2;
+		case 3:
+			return plansza3;
+		case 4:
+			return plansza4;
+		case 5:
+			return plansza5;
+		default:
+			return plansza6;
 		}
-		if (GetComponent<Collider2D>().name == "strzalka5Lewo") {			
-			plansza5.SetActive (false);
-			plansza4.SetActive (true);
-			Unlock4 = PlayerPrefs.GetInt ("Unlock4");			
-			if (Unlock4==0) {
-				StartPlansza4.SetActive(false);
-				BlockElements4.SetActive(true);
-				ZaslonaPytanie.instance.DarkOK();
-			}
-			if (Unlock4==1) {
-				StartPlansza4.SetActive(true);
-				BlockElements4.SetActive(false);
-				ZaslonaPytanie.instance.disable();
-			}
+	}
+
+	// GetInt returns 0 for a missing key, so a board never unlocked counts as locked. A flag
+	// other than 0 or 1 leaves the start and block objects unchanged, with the overlay dark.
+	void ShowLockState (int unlock, GameObject startPlansza, GameObject blockElements) {
+		if (unlock==0) {
+			startPlansza.SetActive(false);
+			blockElements.SetActive(true);
+			ZaslonaPytanie.instance.DarkOK();
 		}
-		if (GetComponent<Collider2D>().name == "strzalka6Lewo") {
-			plansza6.SetActive (false);
-			plansza5.SetActive (true);
-			Unlock5 = PlayerPrefs.GetInt ("Unlock5");			
-			if (Unlock5==0) {
-				StartPlansza5.SetActive(false);
-				BlockElements5.SetActive(true);
-				ZaslonaPytanie.instance.DarkOK();
-			}
-			if (Unlock5==1) {
-				StartPlansza5.SetActive(true);
-				BlockElements5.SetActive(false);
-				ZaslonaPytanie.instance.disable();
-			}
+		if (unlock==1) {
+			startPlansza.SetActive(true);
+			blockElements.SetActive(false);
+			ZaslonaPytanie.instance.disable();
 		}
 	}
 }
